Each way of creating a validation log entry spells out the same basic setup again: type, icon, issue, description and required action. Anyone changing how an entry is set up has to repeat it in every copy, and a missed one gives entries that differ for no reason. The shared setup should exist once, while every existing way of creating an entry keeps giving exactly the same result.

Four public constructors of ValidationLog repeat the same five assignments: ValidationResultType, ValidationLogIcon through GetCorrespondentIcon, ValidationIssue, ValidationLogDescription and ValidationLogResultActionRequiredType. Three of them go on to set ValidationUserSelection to Select and to fill ValidationData. The real differences are that two take the action type from the caller while two fix it at NoUserActionNeeded, and that one stores a tag and sets no selection where the others deal with data. Those differences are hard to spot among the copies, and a change to how the icon is assigned, say, has to be made four times.

The constructor taking an object tag is the odd one: it never assigns ValidationUserSelection, so that property stays at its type's default. Whether that default equals Select depends on the declaration of the type, which I would have to check. So I do not want to route the tag constructor through the one that takes a DataTable, since that could change the selection. Instead I put the five common assignments in a private constructor that leaves selection, data and tag alone. The tag constructor chains to it and sets Tag; the DataTable constructor with an explicit action type chains to it and sets the selection and the data.

The remaining two are special cases of that DataTable constructor. The one with data but no action type passes NoUserActionNeeded along, and the one without data passes a null table. Going the other way, with the DataTable constructor calling the tag one with a null object, would also work, but it makes a data entry look like a tagged one and hides the selection difference again.

Overload resolution needs care. With five arguments, a value typed DataTable fits both the object and the DataTable parameter, and C# prefers the more specific DataTable, so the data reaches ValidationData and not Tag. With four arguments, the new private constructor sits beside the public one ending in a DataTable, so I cast the null to DataTable to make the target plain. Being private, the new constructor is no candidate for calls from other classes, so their binding stays as it is. All public signatures stay, and no call site has to change.

Take an entry built from a type, the issue "Missing unit" and the description "Column 3". Today it ends with those texts, NoUserActionNeeded, Select and a null ValidationData; through the chain it ends with the same values. Built with an explicit action type and a string "row 7" held as an object, it has Tag "row 7" and an unassigned selection both before and after. A test should pin down all four forms, above all that a DataTable passed with an action type lands in ValidationData with Tag left null, and that the tag form leaves the selection at its default.

@@ -60,13 +60,21 @@
         /// <param name="resultType"></param>
         /// <param name="tag">The data object the log result refers to</param>
         public ValidationLog(ValidationResultType type, string issue, string description, ValidationLogActionRequiredType resultType, object tag)
+            : this(type, issue, description, resultType)
+        {
+            this.Tag = tag;
+        }
+
+        /// <summary>
+        /// Sets what every log carries. The user selection, the data and the tag are left to the calling constructor.
+        /// </summary>
+        private ValidationLog(ValidationResultType type, string issue, string description, ValidationLogActionRequiredType resultType)
         {
             ValidationResultType = type;
             ValidationLogIcon = GetCorrespondentIcon(type);
             ValidationIssue = issue;
             ValidationLogDescription = description;
             ValidationLogResultActionRequiredType = resultType;
-            this.Tag = tag;
         }
 
         /// <summary>
@@ -77,12 +85,8 @@
         /// <param name="description"></param>
         /// <param name="resultType"></param>
         public ValidationLog(ValidationResultType type, string issue, string description, ValidationLogActionRequiredType resultType, DataTable data)
+            : this(type, issue, description, resultType)
         {
-            ValidationResultType = type;
-            ValidationLogIcon = GetCorrespondentIcon(type);
-            ValidationIssue = issue;
-            ValidationLogDescription = description;
-            ValidationLogResultActionRequiredType = resultType;
             ValidationUserSelection = ValidationUserSelection.Select;
             ValidationData = data;
         }
@@ -102,14 +106,8 @@
         /// <param name="issue"></param>
         /// <param name="description"></param>
         public ValidationLog(ValidationResultType type, string issue, string description)
+            : this(type, issue, description, (DataTable)null)
         {
-            ValidationResultType = type;
-            ValidationLogIcon = GetCorrespondentIcon(type);
-            ValidationIssue = issue;
-            ValidationLogDescription = description;
-            ValidationLogResultActionRequiredType = ValidationLogActionRequiredType.NoUserActionNeeded;
-            ValidationUserSelection = ValidationUserSelection.Select;
-            ValidationData = null ;
         }
 
         /// <summary>
@@ -120,14 +118,8 @@
         /// <param name="description"></param>
         /// <param name="data">The data set to be used to pass to the control</param>
         public ValidationLog(ValidationResultType type, string issue, string description, DataTable data)
+            : this(type, issue, description, ValidationLogActionRequiredType.NoUserActionNeeded, data)
         {
-            ValidationResultType = type;
-            ValidationLogIcon = GetCorrespondentIcon(type);
-            ValidationIssue = issue;
-            ValidationLogDescription = description;
-            ValidationLogResultActionRequiredType = ValidationLogActionRequiredType.NoUserActionNeeded;
-            ValidationUserSelection = ValidationUserSelection.Select;
-            ValidationData = data;
         }
 
         #endregion
